Saving a VehicleOutMsn data set without passing a transaction is not all-or-nothing. If one changed row fails, the rows handled before it are already stored and no longer count as changed in the data set, so the caller gets an exception and a half-saved batch. A call to UpdateVehicleOutMsn that takes only the data set should store every changed row or none. After a failure all rows should still be pending, so the same data set can be sent again. Successful saves, return values, logging and the overload that takes the caller's transaction should behave as they do now.

The single-argument UpdateVehicleOutMsn puts the insert, update and delete commands on the adapter, sets their Transaction to null and gives each one a brand new SqlConnection. The adapter then walks the changed rows of VehicleOutMsn and runs one procedure per row. Nothing ties those calls together, so the server stores each row's work on its own as soon as its procedure finishes.

That matters as soon as a row in the middle fails. The adapter stops and throws, the catch block logs the message and throws it on, and the caller learns only that something went wrong. The rows before the failing one stay in the database. The three separate connections make it worse in principle, because even a transaction started on one of them could not cover the other two.

There is a second half to the problem, and it sits in the data set. By default a data adapter accepts each row once its command succeeds, so an inserted row turns from Added to Unchanged while the batch is still running. If I only added a transaction and rolled it back, the database would lose those rows while the data set claimed they were stored. A second attempt would then skip them silently, which is worse than what happens today.

Take a data set with three Added rows whose VehicleOutMsnID values are A1, A2 and A3, where the procedure rejects A3. Under the present lines A1 and A2 are stored and marked Unchanged, A3 stays Added, and the exception goes up. With the new lines the same exception goes up, but none of the three is stored and all three are still Added, so sending the set again covers the whole batch.

Take a second set with one Modified row B1 and one Deleted row B2, both of which succeed. Today they go out over two connections, and afterwards the set is accepted and the method returns true. With the new lines both go over one connection and are committed together, after which the set is accepted and the method again returns true. The caller sees no difference on the good path.

So the method needs one connection of its own, one transaction on it, and all three commands bound to both. I open the connection inside the existing try block, so that a failed open is still logged with the same text and thrown on, as it is when the adapter opens the connection itself. The commit is the last statement of that block, so a failing commit takes the same route.

The obvious alternative is to have the short overload call the one that takes tx and conn. I decide against it because that overload has its own catch block with the same log text, so an outer handler for open and commit would log a failed row twice. It also leaves the adapter's default row acceptance on, which is exactly what the short overload must suspend. What the two really share is the binding of the commands, so I move only that into a private method, SetSaveCommands.

For the row states I turn AcceptChangesDuringUpdate off before the update and put it back to true in the finally block. The adapter is shared by both overloads, so leaving it off would quietly change what a later call with a caller's transaction does to its rows. Restoring it in finally covers the failing path as well as the good one.

With that setting off, somebody has to accept the rows after the commit. The success branch already calls AcceptChanges on the whole set, but the HasErrors branch returns false without doing so. A row that carries an error mark from before the call is still written, and today the adapter would have accepted it. If it stayed pending after a commit, the next save would send it a second time. Therefore I accept the VehicleOutMsn table straight after the commit, ahead of the HasErrors check, which keeps the order of today.

I leave the meaning of that false result alone. It reports error marks on rows, not a rollback, and changing it would be a separate decision. A failed row probably still carries the adapter's error text on a later attempt, so a retry that stores everything can still report false once, just as it can now. The business rules class calls this overload with only the data set and takes the bool, so it needs no change.

I do not call Rollback explicitly. Closing a SqlConnection rolls back a transaction that is still pending on it, and the finally block closes the connection on every path. An explicit call in the catch block could itself throw when the connection is broken or the server has already ended the transaction, and that would hide the exception the caller needs to see.

A data set with no changes deserves care. The adapter has no row to send in that case, so it has no reason to open a connection, whereas an unconditional Open would make such a save fail when the server is down. I therefore open and begin only when HasChanges is true, and commit only when there is a transaction. Changes in some other table of the set would cost an empty transaction, which does no harm.

The insert, update and delete builders each create a connection that both overloads replace before it is ever used. Since every save now supplies the connection through SetSaveCommands, I let the builders create their commands without one. After its own save the short overload clears connection and transaction from the cached commands, so they do not hold on to closed objects. The overload with the caller's transaction still binds conn and tx to all three commands exactly as before.

A test should make the last of several rows fail and check that the table is untouched, that every row keeps its state, and that a corrected second call stores them all. It should also cover an unchanged set, a row with an existing error mark, and a call with a caller's transaction after a failed short call on the same instance. Locks are now held until the batch ends, which is the price of the guarantee and probably small for these batches. One thing remains to be checked: whether any of the three procedures starts or rolls back a transaction itself, because a rollback inside one would end mine too.

@@ -4,8 +4,11 @@
  * adapter, fills a new VehicleOutMsnData and returns it. Both UpdateVehicleOutMsn overloads put
  * the cached insert, update and delete commands on the adapter and set their connection and
  * transaction. Update then runs the matching procedure for each added, modified or deleted row of
- * the VehicleOutMsn table. The commands are built once per instance and shared across calls, and
- * every public method throws ObjectDisposedException once Dispose has cleared the adapter.
+ * the VehicleOutMsn table. The overload without a transaction opens a connection and transaction
+ * of its own, so one call stores all of its changed rows or none of them, and the rows stay
+ * marked as changed when the save fails. The commands are built once per instance and shared
+ * across calls, and every public method throws ObjectDisposedException once Dispose has cleared
+ * the adapter.
  */
 using System;
 using System.Data;
@@ -151,7 +154,7 @@
 		{
 			if(insertCommand == null)
 			{
-				insertCommand					= new SqlCommand("RENRILIACargo.dbo.InsertVehicleOutMsn", new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand					= new SqlCommand("RENRILIACargo.dbo.InsertVehicleOutMsn");
 				insertCommand.CommandType		= CommandType.StoredProcedure;
 				SqlParameterCollection parms	= insertCommand.Parameters;
 				// The insert procedure receives every column value from the row, including
@@ -191,7 +194,7 @@
 		{
 			if(updateCommand == null)
 			{
-				updateCommand					= new SqlCommand("RENRILIACargo.dbo.UpdateVehicleOutMsn", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand					= new SqlCommand("RENRILIACargo.dbo.UpdateVehicleOutMsn");
 				updateCommand.CommandType		= CommandType.StoredProcedure;
 				SqlParameterCollection parms	= updateCommand.Parameters;
 				// The update procedure takes the same nine parameters and sizes as the insert
@@ -228,7 +231,7 @@
 		{
 			if(deleteCommand == null)
 			{
-				deleteCommand					= new SqlCommand("RENRILIACargo.dbo.DeleteVehicleOutMsn", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand					= new SqlCommand("RENRILIACargo.dbo.DeleteVehicleOutMsn");
 				deleteCommand.CommandType		= CommandType.StoredProcedure;
 				SqlParameterCollection parms	= deleteCommand.Parameters;
 				parms.Add(new SqlParameter(VEHICLEOUTMSNID_PARM,SqlDbType.NVarChar,20));
@@ -237,6 +240,31 @@
 				parms[VEHICLEOUTMSNID_PARM].SourceColumn	= "VehicleOutMsnID";
 			}
 			return deleteCommand;
+		}
+		#endregion
+
+
+		#region ---inner private méthodes (SqlCommand)
+		/// <summary>
+		///		Puts the cached insert, update and delete commands on the adapter and binds all
+		///		three to the same connection and transaction; nulls release both.
+		/// </summary>
+		private void SetSaveCommands(SqlTransaction tx, SqlConnection conn)
+		{
+			// The three commands are created on first use and reused on later calls.
+			dsCommand.InsertCommand	= GetInsertCommand();
+			dsCommand.UpdateCommand	= GetUpdateCommand();
+			dsCommand.DeleteCommand	= GetDeleteCommand();
+
+			dsCommand.InsertCommand.Connection	= conn;
+			dsCommand.UpdateCommand.Connection	= conn;
+			dsCommand.DeleteCommand.Connection	= conn;
+
+			// Every command must carry the transaction, because commands are rejected on a
+			// connection that has a pending local transaction they do not belong to.
+			dsCommand.InsertCommand.Transaction	= tx;
+			dsCommand.UpdateCommand.Transaction	= tx;
+			dsCommand.DeleteCommand.Transaction	= tx;
 		}
 		#endregion
 
@@ -314,25 +342,27 @@
 			if(dsCommand == null)
 				throw	new ObjectDisposedException(GetType().FullName);
 			
-			// The three commands are created on first use and reused on later calls.
-			dsCommand.InsertCommand	= GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			// Clears any transaction left on the shared commands by the transactional overload.
-			dsCommand.InsertCommand.Transaction	= null;
-			dsCommand.UpdateCommand.Transaction	= null;
-			dsCommand.DeleteCommand.Transaction	= null;
-			// Each command gets a new connection on every call; the adapter opens and closes it
-			// itself during Update.
-			dsCommand.InsertCommand.Connection	= new SqlConnection(GConfiguration.ConnectionString);
-			dsCommand.UpdateCommand.Connection	= new SqlConnection(GConfiguration.ConnectionString);
-			dsCommand.DeleteCommand.Connection	= new SqlConnection(GConfiguration.ConnectionString);
+			// One connection and one transaction cover every row of this call.
+			SqlConnection conn	= new SqlConnection(GConfiguration.ConnectionString);
+			SqlTransaction tx	= null;
 
 			try
 			{
+				// Without changes there is nothing to send, so the connection stays closed.
+				if(vehicleoutmsnData.HasChanges())
+				{
+					conn.Open();
+					tx	= conn.BeginTransaction();
+				}
+				SetSaveCommands(tx, conn);
+				// Rows keep their changed state until the commit, so that a failed save leaves
+				// all of them pending.
+				dsCommand.AcceptChangesDuringUpdate	= false;
 				// Update runs insert, update or delete once per changed row, according to each
 				// row's RowState.
 				dsCommand.Update(vehicleoutmsnData,"VehicleOutMsn");
+				if(tx != null)
+					tx.Commit();
 			}
 			catch (Exception exp)
 			{
@@ -340,6 +370,18 @@
 				EventLogHelper.LogFailureAudit(errMsg);
 				throw exp;
 			}
+			finally
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				conn.Close();
+				// The adapter and commands are shared with the transactional overload.
+				dsCommand.AcceptChangesDuringUpdate	= true;
+				SetSaveCommands(null, null);
+			}
+
+			// The rows are stored now; accept them here so that the false result below does not
+			// leave them to be sent a second time.
+			vehicleoutmsnData.Tables["VehicleOutMsn"].AcceptChanges();
 
 			// HasErrors is true when the adapter has recorded an error on a row.
 			if(vehicleoutmsnData.HasErrors)
@@ -374,26 +416,9 @@
 
 			// conn must be the connection tx was started on; SqlCommand refuses to run a
 			// transaction that belongs to another connection.
-			dsCommand.InsertCommand		= GetInsertCommand();
 			// The cached commands keep the caller's connection and transaction after this call
-			// returns. A later call to the overload without a transaction gives them a new
-			// connection of their own and no transaction.
-			dsCommand.InsertCommand.Connection	= conn;
-			
-			dsCommand.UpdateCommand		= GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection	= conn;
-			
-			dsCommand.DeleteCommand		= GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection	= conn;
-
-			//transaction instance
-			dsCommand.InsertCommand.Transaction	= tx;
-
-			// Every command must carry the transaction, or the server rejects commands on a
-			// connection that has a pending local transaction.
-			dsCommand.UpdateCommand.Transaction	= tx;
-			
-			dsCommand.DeleteCommand.Transaction	= tx;
+			// returns, until the next save on this instance replaces them.
+			SetSaveCommands(tx, conn);
 
 			try
 			{
